Clearing a CommonItem only works when its part id and option arrays all have the same length, yet a smelt result may hold a single entry per array. Init and InitForSmelt can then throw halfway through, leave old option values behind, or leave the arrays too short for code that reads later entries. Clearing should always leave every part entry zero and all four arrays at MAX_PARTS entries. A record emptied with MarkToDelete should also lose its isNewItem and ispet marks, so the next item in that slot does not inherit them. Init and InitForSmelt should keep leaving those two marks alone.

The class comment promises that the part arrays always hold MAX_PARTS entries. The comment on ParsePartOption1 says otherwise: a smelt result holds one entry, and that method exists to bring the arrays up to size. Both cannot be true, and the code that clears a record sides with the first. It was written for arrays of equal length, and nothing in it checks that they are.

Init and InitForSmelt each carry the same loop. It runs up to part_id.Length and uses that index on part_id and on all three option arrays. So the length of one array decides how far the other three are walked. That is harmless when all four agree, and wrong in two different ways when they do not. ParsePartOption1 already tests each array's length separately, so the class itself allows for a mixture.

The first way is loud. Take a record whose part_id is {4, 0, 0} while part_option1_id is {12} and the other two option arrays are {0}. Today Init() zeroes uuid, slot, exp, itemid, count and rank, goes through index 0 cleanly, sets part_id[1], and then throws IndexOutOfRangeException on part_option1_id[1]. The caller is left with a half-cleared record and an exception from a method that reads as if it cannot fail.

The second way is silent, which I like even less. Take part_id as {4} and part_option3_id as {12, 7, 0}. The loop runs once, part_option3_id becomes {0, 7, 0}, and the method returns normally. The record now has no item id and no part, yet it still carries an option value of 7. Whatever item is put into that record next can show or use an option it never had.

There is a milder third case, where all four arrays hold one entry. Clearing succeeds, but the arrays stay at one entry. InvenRefreshCommand reads part_option2_id[1] when it builds its text, so a cleared record of that shape would fail there, well away from the cause. A cleared record ought to look like a freshly constructed one in this respect, whatever it held before.

The fix I want is to treat each array on its own. A small generic helper zeroes one array over its own length and then grows it to MAX_PARTS if it is shorter. No array's length then has any say over another's. With the first example, all four arrays end up with MAX_PARTS zero entries and nothing throws. With the second, the 7 is gone and part_id has grown from one entry to the full number.

Zeroing before growing is deliberate. Array.Resize gives a short array a new object, so any code that still holds the old one would otherwise keep seeing the old values. Today the entries that the loop reaches are zeroed in place, and clearing first preserves that. An array that is already long enough is never replaced, and one longer than MAX_PARTS is cleared to its end and keeps its length, since nothing here has grounds to truncate it.

I considered calling ParsePartOption1 at the top of both clearing methods and leaving the loops as they are. That removes the exception, but the loop would still be bounded by part_id alone, so an option array longer than part_id would keep its tail. It would also leave two copies of the same reset to hold in step. Since the bound is the real cause, I would rather remove the shared bound than prepare the data so that it usually happens to be right.

The two methods differ only in what they do outside the common reset: Init also clears isForTutorial and, when initAll is true, uuid and slot. So the shared portion, meaning exp, itemid, count, rank and the four arrays, moves into one private method that both call. InitForSmelt then consists of that call alone, and its comment about leaving uuid, slot and isForTutorial untouched stays true. The order of the plain assignments inside Init does not matter, because none of them reads another.

ParsePartOption1 keeps its name and its meaning, because ItemEnchantCommand calls it before it goes on with the item. It must not zero anything, so it uses only the growing half of the helper. Having that half stand by itself means the rule for what counts as a full array is written once, and a record grown by this method has the same shape as one that has been cleared. An array that already has enough entries is left alone, exactly as today.

MarkToDelete has a related gap. It calls Init(false), which touches neither isNewItem nor ispet, so the empty slot goes on claiming to be a new item or a pet. Its comment describes the result as an empty slot of the inventory, and such a slot has no business carrying marks of the item that left. If the record is filled again in place, which is probably how slots are reused, a plain item could be picked up with the pet caption, since PropLogic looks at ispet.

I clear those two marks in MarkToDelete and not in Init. Init is called directly elsewhere, StageStartCommand being one case, and a caller there may probably have set a mark that it expects to survive, so widening Init would alter results nobody needs altered. MarkToDelete has one clear meaning, that the item is gone, and InvenItemSellCommand uses it in just that sense once count reaches 0. I also state in Init's comment that both marks are kept, so the difference is not a surprise to the next reader.

Some comments have to follow. The class comment should say when the arrays are guaranteed to be full, and that a smelt result may have fewer entries. The constructor's remark that Init indexes the arrays by part_id.Length stops being true, though the arrays must still exist beforehand because the helper reads their length. No public field is added, removed or retyped, which matters for a Serializable class; the new members are private methods only, so the stored form of the record keeps its fields.

Tests should pin down the uneven shapes above all: part_id longer than an option array, part_id shorter than one, and every array at one entry, each run through both Init and InitForSmelt, expecting zeros throughout and MAX_PARTS entries. They should also check that InitForSmelt keeps uuid, slot and isForTutorial, that Init(false) keeps uuid, slot, isNewItem and ispet, and that MarkToDelete keeps uuid and slot while dropping both marks. A last case should confirm that ParsePartOption1 on a one-entry array {12} keeps the 12 first and fills the rest with zeros.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// Equipment item record exchanged with the server; the three part arrays always hold MAX_PARTS
-/// entries, indexed in parallel.
+/// Equipment item record exchanged with the server. The part id array and the three option arrays
+/// are indexed in parallel. They hold MAX_PARTS entries once the record is constructed, cleared or
+/// passed through ParsePartOption1; a smelt result may hold fewer until then.
 /// </summary>
 [Serializable]
 public class CommonItem
@@ -41,12 +42,13 @@
 		part_option3_id = new short[MAX_PARTS];
 		isNewItem	= false;
 		
-		// Arrays must exist before Init, which indexes them by part_id.Length.
+		// Arrays must exist before Init, which clears each of them over its own length.
 		Init();
 	}
 
 	/// <summary>
 	/// initAll false keeps uuid and slot, so the record stays in its slot.
+	/// isNewItem and ispet are kept either way; MarkToDelete drops them.
 	/// </summary>
 	public void Init(bool initAll = true)
 	{
@@ -56,19 +58,8 @@
 			slot = (byte)0;
 		}
 		
-		exp = 0;
-		itemid = 0;
-		count = 0;
-		rank = 0;
 		isForTutorial = false;
-		
-		for (int i = 0; i < part_id.Length ; i += 1)
-		{
-			part_id[i] = 0;
-			part_option1_id[i] = 0;
-			part_option2_id[i] = 0;
-			part_option3_id[i] = 0;
-		}
+		ClearContents();
 	}
 
 	/// <summary>
@@ -76,18 +67,43 @@
 	/// </summary>
 	public void InitForSmelt()
 	{
+		ClearContents();
+	}
+
+	/// <summary>
+	/// The reset shared by Init and InitForSmelt: the values of the item and all of its parts.
+	/// </summary>
+	private void ClearContents()
+	{
 		exp = 0;
 		itemid = 0;
 		count = 0;
 		rank = 0;
 		
-		for (int i = 0; i < part_id.Length ; i += 1)
-		{
-			part_id[i] = 0;
-			part_option1_id[i] = 0;
-			part_option2_id[i] = 0;
-			part_option3_id[i] = 0;
-		}
+		// Each array goes by its own length, as a smelt result may hold fewer entries in some.
+		ClearPartEntries(ref part_id);
+		ClearPartEntries(ref part_option1_id);
+		ClearPartEntries(ref part_option2_id);
+		ClearPartEntries(ref part_option3_id);
+	}
+
+	/// <summary>
+	/// Zeroes every entry of one part array, then brings it to MAX_PARTS entries.
+	/// </summary>
+	private static void ClearPartEntries<T>(ref T[] entries)
+	{
+		// Zeroed before growing, so a holder of the short array does not keep the old values.
+		System.Array.Clear(entries, 0, entries.Length);
+		GrowPartEntries(ref entries);
+	}
+
+	/// <summary>
+	/// Brings one part array to MAX_PARTS entries, keeping what it holds. An array that is long
+	/// enough is left as it is.
+	/// </summary>
+	private static void GrowPartEntries<T>(ref T[] entries)
+	{
+		if (entries.Length < MAX_PARTS) System.Array.Resize(ref entries, MAX_PARTS);
 	}
 
 	/// <summary>
@@ -128,10 +144,10 @@
 	/// </summary>
 	public void ParsePartOption1()
 	{
-		if (part_option1_id.Length < MAX_PARTS) System.Array.Resize(ref part_option1_id, MAX_PARTS);
-		if (part_option2_id.Length < MAX_PARTS) System.Array.Resize(ref part_option2_id, MAX_PARTS);
-		if (part_option3_id.Length < MAX_PARTS) System.Array.Resize(ref part_option3_id, MAX_PARTS);
-		if (part_id.Length < MAX_PARTS) System.Array.Resize(ref part_id, MAX_PARTS);
+		GrowPartEntries(ref part_option1_id);
+		GrowPartEntries(ref part_option2_id);
+		GrowPartEntries(ref part_option3_id);
+		GrowPartEntries(ref part_id);
 	}
 
 	public void ReduceStackByOne()
@@ -140,11 +156,14 @@
 	}
 
 	/// <summary>
-	/// Empties the record and keeps it in its slot, as an empty slot of the inventory.
+	/// Empties the record and keeps it in its slot, as an empty slot of the inventory. The new and
+	/// pet marks go with the item, so the next item in the slot does not inherit them.
 	/// </summary>
 	public void MarkToDelete()
 	{
 		Init(false);
+		isNewItem = false;
+		ispet = false;
 	}
 
 	/// <summary>
